The three multi-image loaders in ImageLoader each carry their own copy of the same loop: a hand-sized result array, a read per path, a decode, and a per-file catch that leaves the slot empty. The arrays are sized by literal numbers that have to match separate path arrays, and comments warn about keeping them in step. Any new multi-image loader would copy this again. I want one shared way to read a set of container paths into matching slots. The slot order, the per-file failure behaviour and what each target receives should stay exactly as they are today.

LoadProgressBarImagesFromMedia, LoadSliderImagesFromMedia and LoadCustomSliderImages all read several images at once and follow the same pattern. Each builds a string array of container paths. Inside an inner try it allocates a BitmapImage? array with a literal length (2, 3 and 3) and loops over the path array. In each iteration it awaits ContainerManager.MediaHandler.ReadFileAsync, passes non-null bytes to ConvertBytesToBitmapImage, and stores the result at the same index. A catch then continues, so a failed read leaves only that slot null. After the loop, one Dispatcher call applies the slots to the window.

The weakness is that the two arrays are tied together only by convention. The progress bar code says so in a comment: index i pairs progressBarImages[i] with its target, "so this length must match the path array". The slider code says "Length matches sliderImages". If someone adds a fourth slider path and does not update the literal 3, the loop writes to images[3], gets an IndexOutOfRangeException, and the per-file catch swallows it. The fourth image then silently never appears. If they shorten the path array and forget the literal, the extra slots stay null and nothing reports it either. The loop body also exists three times, and the three copies have already drifted in their comments. A fourth multi-image loader would almost certainly copy it a fourth time.

My plan is a private async helper that takes the paths as a params string array and returns a BitmapImage? array it sizes itself from the number of paths. It reads each path in order and puts the decoded image in the slot with the same index. Each read and decode is wrapped in the same try/catch/continue as today. Because the helper allocates the result, callers cannot get the length wrong, and each caller shrinks to the path list plus the Dispatcher lambda it already has.

I also considered folding the three slider borders into a shared "apply" helper, since LoadSliderImagesFromMedia and LoadCustomSliderImages have nearly identical lambdas. I am leaving that for now. The read loop is the part that carries the fragile length coupling and appears three times. The lambdas differ on purpose, because only the default slider loader makes borders Visible. Merging them would mean adding a visibility switch and moving the brush logic, which is a separate decision. Keeping the lambdas as they are also keeps the UI-thread behaviour easy to check against what runs today.

I also chose not to capture the handler once at the start of the helper. The current loops read ContainerManager.MediaHandler fresh on every iteration. If the handler became null between two reads, the member access would throw a NullReferenceException, the per-file catch would swallow it, and only that slot would stay null. The helper keeps that behaviour by reading the static property inside the loop with a null-forgiving operator. The operator only suppresses the nullable warning, which matters because the helper has no null check of its own for flow analysis to rely on. The null and IsOpen checks stay in each public method, where they decide whether anything is dispatched at all. Moving them into the helper would change whether an empty Dispatcher call happens when the handler is closed.

The inner try blocks in the three methods stay where they are. They now wrap the helper call and the Dispatcher call. The helper catches every per-file exception itself, so in practice the inner catch only sees failures from the Dispatcher lambda, exactly as now. Keeping the try also means the lambda bodies keep their indentation and stay unchanged.

Order stays the same. The helper awaits each read before starting the next, as the loops do now, so the media handler still sees the requests one after another and in the same sequence. I am deliberately not starting the reads concurrently. Nothing here shows that ReadFileAsync on the handler is safe for overlapping calls, and the file's header promises that files are read one after another.

Take LoadCustomSliderImages called with "a.png", "missing.jpg" and "c.jpg", where reading "missing.jpg" throws. Today imageNames has three entries and images is a fresh three-slot array. Iteration 0 fills slot 0, iteration 1 throws and is skipped, and iteration 2 fills slot 2. The lambda then sets the middle and right brushes and leaves the left brush unchanged. With the helper, the call gets back a three-slot array with the images in slots 0 and 2 and null in slot 1. The lambda reads it in the same way, so the result is identical.

Second example: LoadProgressBarImagesFromMedia where "DefaultImages/ProgressBars/6.png" reads fine but the bytes of "DefaultImages/ProgressBars/E-8-E-9-E-10-1.png" do not decode. ConvertBytesToBitmapImage returns null for the second file. Today images ends up as one bitmap and one null, so BottomBarImageBrush gets the image and ProgressBarGaugeImage keeps its current source. With the helper, the two paths are passed directly, the array comes back with two slots in the same state, and the lambda does the same.

There are a few edge cases. Called with zero paths, the helper returns an empty array and does no reads. No caller does that, but it stays well defined. A null path, as LoadCustomSliderImages could receive, goes to ReadFileAsync just as it does now. Whatever that call does, a throw or a null result, ends in a null slot, because the catch and the null check are the same as before. ConvertBytesToBitmapImage already treats empty byte arrays as null. I keep the explicit imageData null check anyway so the helper body matches the loops it replaces.

Nothing public changes. The four awaited loaders keep their signatures and the helper is private. The app awaits LoadMainBackgroundFromMedia, LoadButtonBackgroundsFromMedia, LoadSliderImagesFromMedia and LoadProgressBarImagesFromMedia in that order, and each still completes with the same UI changes. LoadMainBackgroundFromMedia reads only one file, and LoadButtonBackgroundsFromMedia dispatches after every file that decodes rather than once at the end. Neither follows the collect-then-apply pattern, so I leave both alone rather than bend them to fit the helper.

The comments that described the length coupling are now false and have to change. In the progress bar method, the remark that the length must match the path array becomes a note that slot i holds the image from the i-th path, so the path order decides which target each image reaches. In the slider method, the note about matching sliderImages becomes a note that three paths give exactly three slots for the lambda's indices. In the custom method, the remark about argument order and the one about a failing name leaving only its own slot null move to the single helper call. The helper gets its own summary describing the slot contract and the per-file failure behaviour.

A test should check the helper's contract through the public loaders, using a media handler stub that fails on chosen paths. It should confirm that with three paths where the middle one throws, the first and third targets update and the middle keeps its previous image. It should confirm that an undecodable file leaves its target unchanged while the other slot still applies, and that the reads reach the handler in argument order. A fourth check would build a slider call where all three paths succeed and confirm that all three brushes are set. That last case is the one a length mismatch would have broken.

@@ -96,6 +96,40 @@
         }
 
         /// <summary>
+        /// Reads every path in order and decodes it into the slot with the same index, so the
+        /// result always holds exactly one slot per path and callers never size it themselves. A
+        /// path that fails to read or decode leaves only its own slot null; the remaining paths
+        /// are still read. Callers check that the handler exists and is open before calling, so
+        /// they can return without dispatching anything when it is not.
+        /// </summary>
+        private static async Task<BitmapImage?[]> ReadImagesFromMediaAsync(params string[] mediaKeys)
+        {
+            var images = new BitmapImage?[mediaKeys.Length];
+
+            for (int i = 0; i < mediaKeys.Length; i++)
+            {
+                try
+                {
+                    // The handler is read again for every file; if it goes away between reads,
+                    // this throws and only the current slot stays null.
+                    byte[]? imageData = await ContainerManager.MediaHandler!.ReadFileAsync(mediaKeys[i]);
+                    if (imageData != null)
+                    {
+                        images[i] = ConvertBytesToBitmapImage(imageData);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed read only leaves images[i] null, so the other images can still be
+                    // applied.
+                    continue;
+                }
+            }
+
+            return images;
+        }
+
+        /// <summary>
         /// Slot 0 goes to BottomBarImageBrush and slot 1 to ProgressBarGaugeImage. These two paths
         /// also appear in AllImageMappings, but here they set window elements directly instead of
         /// resources.
@@ -107,35 +141,13 @@
                 if (ContainerManager.MediaHandler == null || !ContainerManager.MediaHandler.IsOpen)
                     return;
 
-                string[] progressBarImages = new[]
-                {
-                    "DefaultImages/ProgressBars/6.png",
-                    "DefaultImages/ProgressBars/E-8-E-9-E-10-1.png"
-                };
-
-                try
-                {
-                    // Index i pairs progressBarImages[i] with its target, so this length must
-                    // match the path array.
-                    var images = new BitmapImage?[2];
-
-                    for (int i = 0; i < progressBarImages.Length; i++)
-                    {
-                        try
-                        {
-                            byte[]? imageData = await ContainerManager.MediaHandler.ReadFileAsync(progressBarImages[i]);
-                            if (imageData != null)
-                            {
-                                images[i] = ConvertBytesToBitmapImage(imageData);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // A failed read only leaves images[i] null, so the other image can
-                            // still be applied.
-                            continue;
-                        }
-                    }
+                try
+                {
+                    // Slot i holds the image read from the i-th path, so the path order decides
+                    // which target each image reaches.
+                    var images = await ReadImagesFromMediaAsync(
+                        "DefaultImages/ProgressBars/6.png",
+                        "DefaultImages/ProgressBars/E-8-E-9-E-10-1.png");
 
                     // Both assignments run in one Dispatcher call after all reads finish, so the
                     // two images change together. Awaiting the DispatcherOperation holds the task
@@ -217,33 +229,14 @@
                 if (ContainerManager.MediaHandler == null || !ContainerManager.MediaHandler.IsOpen)
                     return;
 
-                string[] sliderImages = new[]
-                {
-                    "DefaultImages/MainSliders/Default_1.png",
-                    "DefaultImages/Sliders/Default_1.jpg",
-                    "DefaultImages/RightSliders/Default_1.jpg"
-                };
-
-                try
-                {
-                    // Length matches sliderImages; the lambda below relies on indices 0, 1 and 2.
-                    var images = new BitmapImage?[3];
-
-                    for (int i = 0; i < sliderImages.Length; i++)
-                    {
-                        try
-                        {
-                            byte[]? imageData = await ContainerManager.MediaHandler.ReadFileAsync(sliderImages[i]);
-                            if (imageData != null)
-                            {
-                                images[i] = ConvertBytesToBitmapImage(imageData);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                    }
+                try
+                {
+                    // Three paths give exactly three slots, which the lambda below reads as
+                    // indices 0, 1 and 2.
+                    var images = await ReadImagesFromMediaAsync(
+                        "DefaultImages/MainSliders/Default_1.png",
+                        "DefaultImages/Sliders/Default_1.jpg",
+                        "DefaultImages/RightSliders/Default_1.jpg");
 
                     await Application.Current.Dispatcher.BeginInvoke(() =>
                     {
@@ -332,31 +325,12 @@
                 if (ContainerManager.MediaHandler == null || !ContainerManager.MediaHandler.IsOpen)
                     return;
 
-                // Argument order sets the slot: main goes to the middle border, left to the left
-                // border and right to the right border.
-                string[] imageNames = new[] { mainImageName, leftImageName, rightImageName };
-                
-                try
-                {
-                    var images = new BitmapImage?[3];
-
-                    for (int i = 0; i < imageNames.Length; i++)
-                    {
-                        try
-                        {
-                            byte[]? imageData = await ContainerManager.MediaHandler.ReadFileAsync(imageNames[i]);
-                            if (imageData != null)
-                            {
-                                images[i] = ConvertBytesToBitmapImage(imageData);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // A failing name leaves only its own slot null, so the other sliders
-                            // still update.
-                            continue;
-                        }
-                    }
+                try
+                {
+                    // Argument order sets the slot: main goes to the middle border, left to the
+                    // left border and right to the right border. A failing name leaves only its
+                    // own slot null, so the other sliders still update.
+                    var images = await ReadImagesFromMediaAsync(mainImageName, leftImageName, rightImageName);
 
                     // One Dispatcher call applies all three slots together after every read has
                     // finished.
